When the declarant defaults, importer defaults or importer account lookup finds nothing, a separate branch repeats the store-and-return that follows it. Remove this duplication so each method records its outcome in one place. Returned values and context contents, including a stored null, must stay the same.

Once the service has answered, all three methods do the same thing. They compare the result with null, and if it is null they add a literal null to the context under the method's key and return null. Otherwise they add the result under that same key and return it. In the null case the result variable already holds null, so the guarded branch does exactly what the two statements below it would do. The context key is written out twice for one outcome, and someone changing the key in one line could easily miss the other.

The simplest cure is to drop the guard and let the unconditional Add and return handle both cases. I considered a shared helper that takes a key and a fetch delegate. It would restructure far more than this redundancy calls for, and the calls leading up to each result differ between the accounts. The null test protects nothing here, because neither declarantDefaults, importerDefaults nor importer is dereferenced after it. Each is only stored and returned.

Take the importer defaults. If GetCrmDeclarationDefault returns null, the present code stores null under "ImporterDeclarationDefaultContextKey" and returns null. Without the guard, Add receives importerDefaults, which is null, so the entry and the return value are identical. If it returns an object, the guard is skipped today and that object is stored and returned, which is also what happens afterwards. LookupAccount behaves the same way with "JobHeaderConsignee": a null importer still leaves an entry holding null.

That null entry is the detail to preserve, since it probably lets a later call tell "already looked up, nothing there" from "not looked up yet". Add must therefore stay unconditional and not be limited to non-null results. A test should have each service call return null, then check that the method returns null and that the key is present with a null value. A second case with a real object should check that the same instance is both stored and returned.

@@ -72,12 +72,6 @@
             var cdsClient = serviceFactory.GetServiceClient<ICdsDeclarationServiceClient>();
             var declarantDefaults = cdsClient.GetCrmDeclarationDefault(declarantId);
 
-            if (declarantDefaults == null)
-            {
-                context.Add("DeclarantDeclarationDefaultContextKey", null);
-                return null;
-            }
-
             context.Add("DeclarantDeclarationDefaultContextKey", declarantDefaults);
             return declarantDefaults;
         }
@@ -115,12 +109,6 @@
             var cdsClient = serviceFactory.GetServiceClient<ICdsDeclarationServiceClient>();
             var importerDefaults = cdsClient.GetCrmDeclarationDefault(importerId);
 
-            if (importerDefaults == null)
-            {
-                context.Add("ImporterDeclarationDefaultContextKey", null);
-                return null;
-            }
-
             context.Add("ImporterDeclarationDefaultContextKey", importerDefaults);
             return importerDefaults;
         }
@@ -178,12 +166,6 @@
             }
 
             IAccountLookup importer = LookupAccount(unityContainer, jobHeader.ConsigneeAccountId);
-            if (importer == null)
-            {
-                context.Add("JobHeaderConsignee", null);
-                return null;
-            }
-
             context.Add("JobHeaderConsignee", importer);
             return importer;
         }
